Gem generation does the same lookups over and over for every gem it draws. Filling a fresh board re-fetches the basic gem list and the board size for each cell. Each refill gem also copies every bring-down item struct several times while choosing which item to spawn. Both paths should do this work once. The gems produced, and the order of random draws, must stay exactly the same.

Two paths run once per gem. f_GenerateGemData fills the whole board, and for every draw, rerolls included, it calls f_GetRandomGemType(false). Each of those calls goes back to cDataManager.Instance.f_GetBasicGemList() and reads m_CurrentGameplayData.m_GemKind. Neither value changes while the board is being filled. Both loop headers also re-read cGlobalSettings.Instance.m_BoardColumns and m_BoardRows on every check, even though the method has already stored them in columns and rows.

For an 8 by 8 board that means at least 64 list fetches and about 80 singleton reads for the loop bounds. With the change it is one list fetch and no further bound reads.

The second path is f_GetIndexGenerateBringDownItem. It runs on every refill gem when bring-down spawning is on, because f_GetRandomGemType(true) calls f_GenerateBringDownItem. For each item it indexes m_CurrentBringDownItemDataList up to five times. BRING_DOWN_ITEM_DATA is a struct, so each index makes a full copy. The five are one for f_IsNeededToGenerate, three for the remaining count and one for the on-screen test. A single local copy per item gives the same values, because nothing in that loop writes back to the list.

I am not making f_GetRandomGemType itself cache the list. It is public and also serves the bring-down path, and a cache there would need invalidation rules. Instead, f_GenerateGemData fetches the list and gemKind once and indexes them directly with basicGemType[Random.Range(0, gemKind)]. That is exactly what f_GetRandomGemType does when its flag is false. It makes one Random.Range call per draw, so the random sequence and the resulting board are unchanged. The reroll rules against the two previous cells in a column or row stay as they are. They still apply when gemKind is too small to avoid a match, so that case behaves as it does today.

In the index search, f_IsNeededToGenerate does not mutate, so calling it on the local copy is equivalent. A test could seed Random, then check that f_GenerateGemData returns the same grid as before. It could also check that two items, one with 3 left and 1 on screen and one with 1 left and 0 on screen, still select index 1.

@@ -403,9 +403,13 @@
 		GEM_TYPE[,] gemData = new GEM_TYPE[columns, rows];
 		GEM_TYPE gemType = GEM_TYPE.YELLOW;
 
-		for (int i = 0; i < cGlobalSettings.Instance.m_BoardColumns; i++)
-		{
-			for (int j = 0; j < cGlobalSettings.Instance.m_BoardRows; j++)
+		// Fetched once for the whole board; drawing from them matches f_GetRandomGemType(false).
+		List<GEM_TYPE> basicGemType = cDataManager.Instance.f_GetBasicGemList();
+		int gemKind = m_CurrentGameplayData.m_GemKind;
+
+		for (int i = 0; i < columns; i++)
+		{
+			for (int j = 0; j < rows; j++)
 			{
 				bool isMatched;
 
@@ -413,7 +417,7 @@
 				{
 					isMatched = false;
 
-					gemType = f_GetRandomGemType(false);
+					gemType = basicGemType[Random.Range(0, gemKind)];
 
 					if (j > 1 && gemType == gemData[i, j - 1] && gemType == gemData[i, j - 2])
 					{
@@ -565,11 +569,14 @@
 
 		for (int i = 0; i < m_CurrentBringDownItemDataList.Count; i++)
 		{
-			if (m_CurrentBringDownItemDataList[i].f_IsNeededToGenerate())
-			{
-				int remaining = m_CurrentBringDownItemDataList[i].m_TotalNumber - (m_CurrentBringDownItemDataList[i].m_CollectedNumber + m_CurrentBringDownItemDataList[i].m_OnScreenNumber);
-
-				if (selectedItemRemaining < remaining || m_CurrentBringDownItemDataList[i].m_OnScreenNumber == 0)
+			// One struct copy per item; nothing here writes back to the list.
+			BRING_DOWN_ITEM_DATA itemData = m_CurrentBringDownItemDataList[i];
+
+			if (itemData.f_IsNeededToGenerate())
+			{
+				int remaining = itemData.m_TotalNumber - (itemData.m_CollectedNumber + itemData.m_OnScreenNumber);
+
+				if (selectedItemRemaining < remaining || itemData.m_OnScreenNumber == 0)
 				{
 					selectedItemRemaining = remaining;
 					selectedItemIndex = i;
